Items whose text contains the path separator cannot be reached by path. With "/" as separator, the path built for an item "AC/DC" under "Music" is not recognised when it comes back, so selecting by that path fails, and typing it in the path box offers no suggestions past "Music/AC". A path also fails when the first of several equally named siblings lacks the rest of it, though a later sibling has it. Such paths should resolve, and suggestions should appear while such a text is being typed. Paths that resolve today must keep giving the same node.

The breadcrumb writes a path by joining node texts with the separator and reads one by splitting on it. Nothing is escaped when it is written, so reading is only safe while no text contains the separator. Names such as "AC/DC" or a drive called "D:\" are ordinary data, and for them the two directions disagree.

The text side of the reading lives in FindNode. It starts at the root and, for each segment, keeps the children whose text equals that one segment, takes the first, and goes on. A child can therefore only ever account for a single segment, and a segment that came from splitting on the separator never equals a text that still contains it.

Take "Music/AC/DC" with "/". It becomes [Music, AC, DC]. Music matches, then the loop looks among its children for one called "AC", finds only "AC/DC", and returns null. The control feels this directly: it fills SelectedItemPath from the selected node's path, and it accepts a path value only when FindPath returns a node for it. So the control can produce a path that its own check then turns down.

The same loop has a second weakness. It takes nodes[0] and never reconsiders. If the root has two children named "A" and only the second has a child "B", then "A/B" gives null although the node exists. Both failures come from committing too early to one reading of the path, so I want to solve them together.

Escaping the separator when writing is the obvious alternative, and I reject it. SelectedItemPath and the history entries hold plain joined text, applications may have stored such strings, and a path adapter receives plain segments. Changing what is written would alter all of that. Making the reader more capable leaves every written path as it is.

So the lookup becomes a depth-first search. FindDescendant gets a parent, the segments and an index. For each child, GetMatchLength splits the child's own text on the separator and reports how many segments from that index it covers, or 0 if any differs. "AC/DC" splits to [AC, DC], covers two segments from index 1, and the search arrives at index 3, the end of the path, with the right node. If a branch runs dry, the loop moves to the next candidate, which settles the two "A" siblings as well.

Order matters, because a path that works today has to give the same node. Suppose the root holds an item "A/B" listed ahead of "A", and "A" has a child "B". Today "A/B" resolves to the nested B. Searching purely in child order would now pick the flat item. I sort candidates by the number of segments they cover; OrderBy is stable, so equal lengths keep child order. The first candidate at each level is then exactly the one the present loop would take, and whenever the present loop succeeds the search follows the same route.

A zero match length needs care, since a child that covered nothing would let the recursion descend without consuming the path. The Where on Length greater than 0 rules that out, so every step moves the index forward and the depth is bounded by the segment count. A child without text should yield no segments and so drop out, just as comparing a null text with a segment fails today.

Trailing separators are the other trap. SelectPath and FindPath drop one, so "A/B/" means [A, B]. For an item whose text ends in the separator this removes part of the name: with "\" as separator, the path "D:\" shrinks to [D:], while the text "D:\" splits into [D:, ""]. FindNodeByText therefore tries the trimmed form first and, only if that finds nothing and the path really ends in the separator, tries the untrimmed one. If both "D:" and "D:\" exist as siblings, the path "D:\" still goes to "D:", which is the present result. That ambiguity belongs to unescaped paths and I leave it alone.

Navigate, which supplies the suggestions, needs its own treatment. It uses the last segment as a prefix filter and everything before it as a node path. For "Music/AC/D" the inner path is [Music, AC], which resolves to nothing, and the method returns null. Even with the better lookup it would still fail, because "AC" is only half of a name. What the user is typing is a longer filter below a shorter path.

NavigateByPartialText covers this by moving the split point to the left, one segment at a time. For "Music/AC/D" it starts at length 1, finds Music, joins the rest back into "AC/D" and lists "AC/DC". At length 0 it uses the root, so a top-level item of that kind is offered too. I run it only when the normal reading lists nothing, whether the inner path is unresolved or it resolves to a node without a matching child. The second case matters when a plain "AC" sits next to "AC/DC". If no shorter reading helps, the caller gets what it gets now, null or an empty collection respectively, since the fallback ends in ?? children.

I keep the adapter's query where it is: asked first, once per lookup, with the same segments. The shorter readings go through text matching alone, because asking the adapter about guessed prefixes could have side effects in application code. NavigatedNode is likewise left as the normal reading sets it, so a guessed parent never becomes the remembered node. One cost remains: a remembered node with the separator in its text never equals the split inner path, so it is resolved anew on each call. That is slower but correct, and loosening the comparison could hold on to a flat "A/B" where the nested one is meant.

The extra work falls mostly on inputs that list or resolve nothing at present. A mistyped "A/B/zzz" now also reads the children of A and of the root before giving its empty answer, which is probably cheap because those were just visited. Since the fallback scans children that were not filtered before, the filter skips a child with null text; today such a child makes Navigate throw when it is reached.

Tests should pin the round trip: "Music/AC/DC" resolves to the AC/DC node through both FindPath and SelectPath, and "D:\" and "D:\\Games" resolve with "\" as separator. They should also fix the two "A" siblings, the preference for nested B over a flat "A/B", and the trailing separator on an ordinary path. For Navigate I want "Music/AC/D" listing AC/DC, the same input with a childless "AC" sibling, and an unknown "X/Y" still returning null.

@@ -5,7 +5,9 @@
  * item chains a provider or the adapter returns. Adapter property changes, Source changes and
  * RefreshData each pass through UpdateLocker and then UpdateNodes, which may clear history,
  * rebuilds root children and re-resolves the selection. Selected nodes are appended to
- * HistoryNodes only when AllowFillHistory is on and no HistoryChanging handler cancels.
+ * HistoryNodes only when AllowFillHistory is on and no HistoryChanging handler cancels. A path is
+ * its nodes' texts joined by PathSeparator without escaping, so reading one back by text allows
+ * for a text that itself contains the separator.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Mvvm;
@@ -223,16 +225,16 @@
         /// <summary>
         /// One trailing separator is dropped, e.g. "A/B/" with "/" becomes [A, B]. The adapter's
         /// QueryPath is tried first and yields an item chain (kind Items); otherwise child nodes
-        /// are matched by text from the root down (kind Item).
+        /// are matched by text from the root down (kind Item), where the trailing separator is
+        /// put back if the path cannot be resolved without it.
         /// </summary>
         public void SelectPath(string path) {
-            var splintedPath = SplitPath(path, PathSeparator, true);
-            var node = QueryPath(splintedPath);
+            var node = QueryPath(SplitPath(path, PathSeparator, true));
             if (node != null) {
                 UpdateSelection(node, SelectionChangedKind.Items, BreadcrumbHistoryChangingReason.SelectPath);
                 return;
             }
-            UpdateSelection(FindNode(splintedPath), SelectionChangedKind.Item, BreadcrumbHistoryChangingReason.SelectPath);
+            UpdateSelection(FindNodeByText(path), SelectionChangedKind.Item, BreadcrumbHistoryChangingReason.SelectPath);
         }
 
         private void SelectEmptyNode() {
@@ -255,7 +257,8 @@
             // The last segment is a prefix filter, not a node: with "/" as separator, "A/B/c"
             // gives innerPath [A, B] and filter "c", while "A/B/" gives filter "" and lists every
             // child of B. A null or empty path leaves innerPath empty, so the root's children are
-            // listed.
+            // listed. When this reading lists nothing, NavigateByPartialText tries shorter inner
+            // paths with longer filters.
             var splintedPath = SplitPath(path, PathSeparator, false);
             var innerPath = splintedPath.Take(splintedPath.Length - 1).ToArray();
             var filtrationString = splintedPath.LastOrDefault() ?? string.Empty;
@@ -264,20 +267,41 @@
             // by node text.
             if (NavigatedNode == null || ShouldUpdateNavigatedNode(GetPath(NavigatedNode).ToArray(), innerPath)) {
                 var node = QueryPath(innerPath) ?? FindNode(innerPath);
-                // An unresolved non-empty path leaves NavigatedNode null, so Navigate returns
-                // null; only an empty innerPath falls back to the root.
+                // An unresolved non-empty path leaves NavigatedNode null; only an empty innerPath
+                // falls back to the root.
                 if (node == null) {
                     node = innerPath.Any() ? null : RootNode as BreadcrumbNode;
                 }
                 NavigatedNode = node;
             }
 
-            Func<BreadcrumbNode, bool> condition = (node) => {
-                return node.Text.StartsWith(filtrationString, StringComparison.InvariantCultureIgnoreCase);
-            };
-
-            return NavigatedNode?.ChildNodes
-                .Where(x => condition(x))
+            var children = FilterChildNodes(NavigatedNode, filtrationString);
+            if (children != null && children.Any())
+                return children;
+            return NavigateByPartialText(splintedPath) ?? children;
+        }
+        /// <summary>
+        /// Handles a child text that contains the separator and is only partly typed: with "/" as
+        /// separator, "Music/AC/D" is read as the filter "AC/D" below Music. The longest inner
+        /// path that lists anything wins; null means that none does. NavigatedNode is not changed.
+        /// </summary>
+        ReadOnlyCollection<BreadcrumbPathNode> NavigateByPartialText(string[] splintedPath) {
+            for (int length = splintedPath.Length - 2; length >= 0; length--) {
+                var node = length == 0 ? RootNode : FindNode(splintedPath.Take(length));
+                var filtrationString = string.Join(PathSeparator, splintedPath.Skip(length));
+                var children = FilterChildNodes(node, filtrationString);
+                if (children != null && children.Any())
+                    return children;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the children whose text starts with the filter, ignoring case; a null node gives
+        /// null.
+        /// </summary>
+        ReadOnlyCollection<BreadcrumbPathNode> FilterChildNodes(BreadcrumbNode node, string filtrationString) {
+            return node?.ChildNodes
+                .Where(x => x.Text != null && x.Text.StartsWith(filtrationString, StringComparison.InvariantCultureIgnoreCase))
                 .Select(x => ConvertToPathNode(x))
                 .ToReadOnlyCollection();
         }
@@ -313,29 +337,64 @@
             return GetNode(items);
         }
         public BreadcrumbNode FindPath(string path) {
-            var splintedPath = SplitPath(path, PathSeparator, true);
-            return QueryPath(splintedPath) ?? FindNode(splintedPath);
+            return QueryPath(SplitPath(path, PathSeparator, true)) ?? FindNodeByText(path);
         }
 
         BreadcrumbNode QueryPath(IEnumerable<string> path) {
             return DataAdapter.QueryPath(path).With(x => FindItems(x));
         }
         /// <summary>
-        /// Walks down from RootNode matching each segment against child node text
-        /// case-insensitively; the first match at each level is taken, and a miss or an empty path
-        /// gives null.
+        /// Resolves a path by node text. One trailing separator is ignored at first; if nothing is
+        /// found, it is taken as the end of the last node's text, as in "D:\" with "\".
+        /// </summary>
+        BreadcrumbNode FindNodeByText(string path) {
+            var node = FindNode(SplitPath(path, PathSeparator, true));
+            if (node != null || path == null || !path.EndsWith(PathSeparator))
+                return node;
+            return FindNode(SplitPath(path, PathSeparator, false));
+        }
+        /// <summary>
+        /// Searches down from RootNode for a chain of nodes whose texts cover all segments,
+        /// compared case-insensitively; a miss or an empty path gives null.
         /// </summary>
         BreadcrumbNode FindNode(IEnumerable<string> path) {
             if (path == null || !path.Any())
                 return null;
-            BreadcrumbNode currentNode = RootNode;
-            foreach (var node in path) {
-                var nodes = currentNode.ChildNodes.Where(n => CompareString(n.Text, node)).ToArray();
-                if (!nodes.Any())
-                    return null;
-                currentNode = nodes[0];
-            }
-            return currentNode;
+            return FindDescendant(RootNode, path.ToArray(), 0);
+        }
+        /// <summary>
+        /// Resolves the segments from index on below parentNode, trying the next matching child
+        /// when one turns out to be a dead end.
+        /// </summary>
+        BreadcrumbNode FindDescendant(BreadcrumbNode parentNode, string[] path, int index) {
+            if (index == path.Length)
+                return parentNode;
+            // Texts covering fewer segments go first, so a nested A, B is preferred to a single
+            // node "A/B"; OrderBy is stable and keeps the child order among equals.
+            var matches = parentNode.ChildNodes
+                .Select(x => new { Node = x, Length = GetMatchLength(x.Text, path, index) })
+                .Where(x => x.Length > 0)
+                .OrderBy(x => x.Length);
+            foreach (var match in matches) {
+                var result = FindDescendant(match.Node, path, index + match.Length);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Number of segments, starting at index, that the text covers: more than one when the
+        /// text contains the separator, 0 when it does not match or is null.
+        /// </summary>
+        int GetMatchLength(string text, string[] path, int index) {
+            var segments = SplitPath(text, PathSeparator, false);
+            if (segments.Length > path.Length - index)
+                return 0;
+            for (int i = 0; i < segments.Length; i++) {
+                if (!CompareString(segments[i], path[index + i]))
+                    return 0;
+            }
+            return segments.Length;
         }
         /// <summary>
         /// Each item becomes a child of the node made from the previous item, so the last node is
